An AddRecallMoshtryat row accepts any values at all. One with no item name, a QTY of zero or less, a negative Price, or a Time that nobody set passes data-annotations validation as if it were sound, and the mistake surfaces later as a database error or wrong figures.

Standard validation of the entity should report each of these problems against the property concerned, all in one pass. A save that validates entities will then refuse such a row. Setting properties and loading old rows must keep working. A zero Price stays legal, and Total and Rebh are not judged.

The entity is a plain holder today. QTY, Name_Item, Time and Price each read a private field and write it through SetWithNotif, with no condition on the value and no validation attribute above the property. The header comment says that callers fill every figure themselves, so a caller's slip goes straight into the row. Nothing between a form and the table says that a quantity of minus three is wrong.

Time is the sharpest case. It is a non-nullable DateTime, so a caller who forgets it does not leave a gap; the row carries 0001-01-01. If the column is a SQL Server datetime, which is probable but has to be checked against the database, that type starts at 1753-01-01 and the insert fails with a range error that probably doesn't name the property. If the column is wider than that, the row is stored with a nonsense date, which is arguably worse. A lower bound of 1753-01-01 catches the unset value in both situations.

For the other three I want only rules that hold whatever the caller is doing. A row has to name its item, so a null, empty or all-blank Name_Item is wrong. A row for no items, or for fewer than none, records nothing, so QTY has to be above zero. Price is softer: goods can come at no charge, so zero has to remain acceptable and only values below it are reported.

I deliberately leave Total and Rebh alone. The header states that nothing here computes them from QTY and Price, and a discount or rounding could easily make Total differ from the product. The sign of Rebh may also depend on how callers book these rows. A rule on either would be a guess that could block legitimate saves, so the comment should say plainly that they are not checked.

The obvious alternative is to throw from the setters. I reject it for two reasons. Entity Framework probably fills loaded rows through those same setters, so one bad old row would make a whole query fail. A bound form also passes through incomplete states, with QTY still zero while the user types. The check belongs at the point where the row is claimed to be finished, not on each assignment.

Attributes such as Required and Range are the second alternative. Required on a string can alter the mapped column's nullability, which would disturb the model for an existing table. Range on a decimal needs string bounds to compare as decimal, and has no neat way to say strictly above zero. Implementing IValidatableObject avoids both: it comes from the System.ComponentModel.DataAnnotations namespace the file already imports, it adds no mapped property, and each rule is an ordinary comparison. The date bound sits in a private static field, which Entity Framework doesn't map.

MatrixEntities exposes these rows as a DbSet, so saving is where this matters most. Entity Framework 6 validates added and modified entities in SaveChanges by default and calls IValidatableObject as part of that, raising DbEntityValidationException when anything is reported. Entity Framework Core does no such thing, and there the caller would have to run Validator itself. I have to confirm which version the project uses, and whether validation on save has been switched off, before relying on the save being refused.

Take a row with Name_Item "Bolt", QTY -3, Price 5 and Time never assigned. Under the present lines none of those properties carries a rule, so Validator.TryValidateObject has nothing to object to in them. With the new method the same call gives two results, one naming QTY and one naming Time. A row with "Bolt", QTY 2, Price 0 and Time 2024-03-05 yields nothing, just as it does now. Because the method yields each problem separately instead of stopping at the first, a user can correct them all in one go.

There is one consequence callers can notice. An old row that already holds, say, QTY 0 still loads, but modifying and saving it under validation will be refused until the quantity is corrected. I think that is right, since the alternative is to write a known bad row again. Any screen that saves a blank row first and fills it in afterwards would also be stopped, so the callers that add these rows should be checked for that habit.

Tests should sit on the boundaries: QTY at 0 and at 0.01, Price at -0.01 and at 0, Time at 1753-01-01 and one tick before it, and Name_Item as null, as spaces and as a real name. One test should break all four rules and expect four results with the right member names. Another should assign bad values and read them back, to pin down that the setters still accept them. A last one should give a sound row a negative Total and Rebh and expect no complaint.

@@ -4,17 +4,25 @@
  * name and a Bill_ID. It also links to a Supplier, a Shift and the issuing Accountant. Each
  * property stores into its own private field and routes assignment through SetWithNotif from
  * NotifyBase. Nothing in the class computes Total or Rebh from QTY and Price, so callers fill
- * every figure themselves.
+ * every figure themselves. Validate reports a row that lacks an item name, a usable Time or a
+ * QTY above zero, or that has a negative Price. It does not judge Total or Rebh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QuateFen.Model
 {
     [Table("AddRecallMoshtryats")]
-    public class AddRecallMoshtryat : NotifyBase
+    public class AddRecallMoshtryat : NotifyBase, IValidatableObject
     {
+        /// <summary>
+        /// First date a SQL Server datetime column can hold. A Time that nobody set is 0001-01-01
+        /// and falls before it.
+        /// </summary>
+        private static readonly DateTime EarliestTime = new DateTime(1753, 1, 1);
+
         private int m_ID;
         private string m_Description;
         private decimal m_QTY;
@@ -50,10 +58,19 @@
 
         public string Description { get => m_Description; set => SetWithNotif(ref m_Description, value); }
 
+        /// <summary>
+        /// Must be above zero by the time the row is validated.
+        /// </summary>
         public decimal QTY { get => m_QTY; set => SetWithNotif(ref m_QTY, value); }
 
+        /// <summary>
+        /// Must not be blank by the time the row is validated.
+        /// </summary>
         public string Name_Item { get => m_Name_Item; set => SetWithNotif(ref m_Name_Item, value); }
 
+        /// <summary>
+        /// Not nullable, so a forgotten Time is 0001-01-01 and not null; Validate reports it.
+        /// </summary>
         public DateTime Time { get => m_Time; set => SetWithNotif(ref m_Time, value); }
 
         public string Store_Name { get => m_Store_Name; set => SetWithNotif(ref m_Store_Name, value); }
@@ -64,6 +81,9 @@
 
         public string TypeR { get => m_TypeR; set => SetWithNotif(ref m_TypeR, value); }
 
+        /// <summary>
+        /// Zero is allowed, for goods at no charge; Validate reports anything below it.
+        /// </summary>
         public decimal Price { get => m_Price; set => SetWithNotif(ref m_Price, value); }
 
         public decimal Total { get => m_Total; set => SetWithNotif(ref m_Total, value); }
@@ -87,5 +107,32 @@
         public virtual Shift Shift { get => m_Shift; set => SetWithNotif(ref m_Shift, value); }
 
         public virtual Accountant Issuer { get => m_Issuer; set => SetWithNotif(ref m_Issuer, value); }
+
+        /// <summary>
+        /// Reports every value that a finished row cannot hold. The setters still accept such values,
+        /// so half-filled rows can be edited and old rows can be loaded.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Name_Item))
+            {
+                yield return new ValidationResult("Name_Item must not be blank.", new[] { nameof(Name_Item) });
+            }
+
+            if (QTY <= 0)
+            {
+                yield return new ValidationResult("QTY must be above zero.", new[] { nameof(QTY) });
+            }
+
+            if (Price < 0)
+            {
+                yield return new ValidationResult("Price must not be negative.", new[] { nameof(Price) });
+            }
+
+            if (Time < EarliestTime)
+            {
+                yield return new ValidationResult("Time must be set to a date in 1753 or later.", new[] { nameof(Time) });
+            }
+        }
     }
 }
